When the respin flow is cancelled before a popup is requested, the popup controller does not reliably report it. A full-board state without a popup returns a successfully completed task even if the token is already cancelled, so an awaiting caller carries on as if the flow were still live. The start, end and matched full-board calls still ask for a popup in that situation. Calling any of the three methods with an already cancelled token should yield a cancelled task and request no popup. Behaviour with a live token must stay the same.

The contract of this class is that callers await the returned task and learn about cancellation from it. The header comment says so: cancellation travels through the token. That holds only while a controller receives the token. In `ShowFullBoardPopupAsync` the three known states pass `token` to a `ShowPopupAsync` call, but the default arm returns `Task.CompletedTask` and never looks at `token`. That is the cause of the defect: the one path that calls no controller also drops the cancellation.

Take the state "other" with a token that is already cancelled. Today the switch falls to the default arm and the caller gets a task that has completed successfully, so its `await` returns normally and the next step runs. With the new check, the same call returns `Task.FromCanceled(token)`, and the `await` throws a `TaskCanceledException`. A `null` state behaves the same way, because `null` also lands in the default arm.

The matched states have a milder form of the problem. With "grid_filled" and a cancelled token, the present code still calls `_multiplierController.ShowPopupAsync(token)`, and the outcome depends on how early that controller looks at the token. It probably observes the token at some point, but whether it opens the popup first still has to be checked. `ShowStartPopupAsync` and `ShowEndPopupAsync` forward in the same way. A popup for a flow that is already over is never wanted, so the answer should not depend on which controller happens to be chosen.

The smallest repair would be to test the token in the default arm only. That would correct the false success, but it would leave two rules in one class: unmatched states check cancellation here, and everything else leaves it to the controller. I prefer one rule for all three methods, checked before any popup is requested. In `ShowFullBoardPopupAsync` the check therefore sits ahead of the switch, so the arms themselves keep their present mapping.

I return a cancelled task instead of calling `token.ThrowIfCancellationRequested()`. These methods are not `async`, so that call would throw directly from the method and not through the returned task. A caller that stores the task and awaits it later, or combines it with others, would then see the exception at the wrong place. `Task.FromCanceled` requires a token that is already cancelled, and the condition in front of it guarantees that. Since a token never goes back to the live state, nothing can change between the check and the call.

With a live token nothing changes. "grid_filled" still goes to the multiplier controller, "grid_reset_1_2" to the prizes increase controller, "grid_reset_3" to the remaining spins controller, and any other state still yields `Task.CompletedTask`. A token that is cancelled while a popup is open is still the controller's business, because the same token is passed on as before. `CancellationToken.None` can never be cancelled, so it always takes the existing path.

The class is registered as `ISlot326ReSpinPopupController` with one instance per lifetime scope, and the method signatures stay as they are, so the registration is unaffected. What a caller can notice is that an unmatched state with a cancelled token now ends in cancellation instead of success. Code that awaits these methods probably already copes with `OperationCanceledException` from the popup controllers, and `TaskCanceledException` derives from it, but that handling is worth confirming. The header and the method comments have to state the new rule, since the present text promises a completed task for every other state without qualification.

Tests should pin down both sides. With a cancelled token, each of the three methods should return a task whose `IsCanceled` is true, and no controller should receive a `ShowPopupAsync` call; the full-board case should run with all three known states, an unknown one and `null`. With a live token, an unknown state and `null` should still give a successfully completed task, and each known state should still reach exactly its own controller with the same token.

@@ -2,7 +2,9 @@
  * Routes respin popups to dedicated controllers. Start and end popups go to shared respin popup
  * controllers. Full-board popups are picked by a state string and shown through one of three
  * auto-close controllers. Each method returns the chosen controller's task, so callers await the
- * popup itself, and cancellation travels through the token.
+ * popup itself. A token that is already cancelled when a method is called yields a cancelled task
+ * and no popup is requested. Cancellation after that point travels through the token to the chosen
+ * controller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,28 +47,57 @@
         _remainingSpinsController = remainingSpinsController;
     }
 
+    /// <summary>
+    /// Shows the shared respin start popup. An already cancelled token yields a cancelled task and
+    /// the popup is not requested.
+    /// </summary>
     public Task ShowStartPopupAsync(CancellationToken token)
     {
+        if (token.IsCancellationRequested)
+        {
+            return Task.FromCanceled(token);
+        }
+
         return _startPopupController.ShowPopupAsync(token);
     }
 
+    /// <summary>
+    /// Shows the shared respin end popup. An already cancelled token yields a cancelled task and
+    /// the popup is not requested.
+    /// </summary>
     public Task ShowEndPopupAsync(CancellationToken token)
     {
+        if (token.IsCancellationRequested)
+        {
+            return Task.FromCanceled(token);
+        }
+
         return _endPopupController.ShowPopupAsync(token);
     }
 
     /// <summary>
     /// grid_filled shows the multiplier popup, grid_reset_1_2 the prizes increase popup and
-    /// grid_reset_3 the remaining spins popup. Any other state, including null, yields an already
-    /// completed task, so awaiting callers continue without a popup.
+    /// grid_reset_3 the remaining spins popup. Any other state, including null, has no popup and
+    /// yields an already completed task, so awaiting callers continue.
     /// </summary>
+    /// <remarks>
+    /// Cancellation is checked before the state. An already cancelled token yields a cancelled task
+    /// for every state, including those without a popup, so awaiting callers do not continue a
+    /// respin flow that has been cancelled.
+    /// </remarks>
     public Task ShowFullBoardPopupAsync(string state, CancellationToken token)
     {
+        if (token.IsCancellationRequested)
+        {
+            return Task.FromCanceled(token);
+        }
+
         return state switch
         {
             GridFilled => _multiplierController.ShowPopupAsync(token),
             GridFilledResetDoublePrizeState => _prizesIncreaseController.ShowPopupAsync(token),
             GridFilledResetNormalPrizeState => _remainingSpinsController.ShowPopupAsync(token),
+            // No controller sees the token here, so this arm relies on the check above.
             _ => Task.CompletedTask
         };
     }
